When the shield-purchase cooldown on the main castle product runs out, its timer disappears, but the buy button and blocking image keep whatever state they had when the tile was last refreshed. The player can be left facing a blocked product with no visible reason. The tile should update its own buy state when the cooldown ends. It should also pick up the current state and countdown when it is shown again after being hidden, including after a refresh that arrives while it is hidden. A tile switched to another product must not keep running the castle's countdown.

The tile treats two related things separately. RefreshAllowBuy sets CannotBuyImage and ButtonBuy.interactable from isShow once per call, while ProcessShieldBuyCD watches the cooldown for as long as it lasts. When the loop sees IsShieldBuyCDEnd become true, it hides the label and the time text and finishes. Nothing at that point looks at isShow again, so the button stays as it was when the countdown began.

The rank data that holds the cooldown is among the inputs the tile reads before asking CheckAllowBuy, so the answer for the castle probably depends on the cooldown. I can't confirm how that check weighs it from this class, but I don't need to. Asking again when the cooldown ends is right either way: if the answer has changed, the tile follows it, and if something else still forbids the purchase, the tile stays blocked.

Take a castle tile refreshed with three seconds of cooldown left and isShow false. Today the text counts down, and on the first check after the end both labels go inactive while interactable remains false and the blocking image remains on. With the new lines the same check hides the labels and then calls RefreshAllowBuy. If the check now allows the purchase, interactable becomes true and the image goes away without any call from outside.

I considered setting ButtonBuy.interactable to true directly at the end of the coroutine. That would be shorter, but it would claim the purchase is allowed when the cooldown is only one possible reason for blocking it. Going back through RefreshAllowBuy keeps a single place that decides the state. It also reads the rank data from PlayerManager again, so if that object has been replaced with one that is still cooling down, a fresh countdown starts from it.

The danger in that choice is a loop. RefreshAllowBuy starts ProcessShieldBuyCD for the castle, and StartCoroutine runs the body straight away up to its first yield. If the coroutine always refreshed on its way out, a castle with no cooldown would call itself without end. The local hasWaited prevents this: it becomes true only inside the while loop, so a coroutine that finds the cooldown already over hides the labels and stops there. At most one extra pass follows each countdown that really ran.

RefreshAllowBuy also calls StopAllCoroutines, and here it does so from inside the coroutine being stopped. Unity permits that: the current step runs to its end and is simply not resumed. Since the refresh is the last statement in the coroutine, nothing after it is lost.

The second half of the need comes from how Unity treats coroutines. Deactivating a game object drops its coroutines, and activating it again doesn't bring them back. If the shop closes by deactivating its panel, which is probable but worth checking, a castle tile closed with 90 seconds left and reopened 30 seconds later shows the old frozen text until something refreshes it. With OnEnable calling RefreshAllowBuy, the first pass of the new coroutine writes the text for about 60 seconds left. If it is reopened after two minutes instead, the labels hide and the buy state is evaluated afresh.

OnEnable also fires when a tile is first created, before anyone has called Refresh. Testing TableData for null looks like the natural check, but TableData is a public field on a MonoBehaviour, and if its type is serializable Unity may fill it with an empty instance. A private _isBound flag, set in Refresh just before it calls RefreshAllowBuy, doesn't have that ambiguity. If the panel refreshes its tiles on opening as well, the state is simply computed twice, which is harmless. It is still worth checking that the player data is always loaded by the time a bound tile is enabled.

Starting a coroutine on an inactive object is an error in Unity, so a castle refresh that arrives while the shop is hidden can't start its countdown. Now that OnEnable exists, that start can wait: the condition also asks for gameObject.activeInHierarchy, and the countdown begins when the tile is shown. The button and the image are still set at once even on a hidden tile.

Stopping old countdowns currently happens only inside the castle branch at the end of RefreshAllowBuy. A tile given a different product while the castle countdown runs would hide the labels in the else branch and then have the old coroutine turn them on again a second later. Moving StopAllCoroutines to the top of the method covers every product type, and the class has only this one coroutine to stop. I know that the panel obtains its tiles through a call taking the prefab and the number of products, so reuse seems likely. The count text of a tile that used to be the castle is a separate matter, and I leave it alone.

The label and the time text are always switched together, so a small SetShieldBuyCDVisible carries both. Refresh and RefreshAllowBuy keep their signatures, and the panel that reads TableData from the tile in its buy handler is unaffected. The wait stays at one second of game time, so the button can unlock up to about a second after the true end, the same delay the labels already have.

A play-mode test should pin down four things: a castle tile whose cooldown ends becomes interactable without an outside call if the check allows it, and stays blocked if it doesn't; a castle tile with no cooldown refreshes once and settles; a tile deactivated mid-countdown and activated again shows a moving timer; and a tile rebound from the castle to another type keeps both cooldown labels hidden after more than a second.

@@ -5,7 +5,10 @@
  * PvpLevelTableData.CheckAllowBuy whether buying is allowed and how many are owned versus allowed,
  * and enables the buy button and blocking image from that answer. For the main castle it hides the
  * count and starts a coroutine that shows the shield-purchase cooldown once per second until it
- * ends.
+ * ends. When a countdown runs out, the coroutine calls RefreshAllowBuy again, so the buy button
+ * follows the cooldown without a call from outside. Unity drops coroutines when the object is
+ * deactivated, so OnEnable refreshes a tile that already has a product, which also restarts the
+ * countdown.
  */
 using Pvp;
 using SyreVik;
@@ -33,6 +36,10 @@
     private PvpRankData _pvpRankData;
     private int _playerLevel;
 
+    // Set once Refresh has given this tile a product. TableData is a public field that Unity may
+    // fill by itself, so it cannot answer that question.
+    private bool _isBound;
+
     private PvpEditorManager _pvpEditorManager;
 
     public PvpEditorManager PvpEditorManager
@@ -48,17 +55,32 @@
         get { return _playerManager ?? (_playerManager = GameManager.GetFramework<PlayerManager>()); }
     }
 
+    void OnEnable()
+    {
+        // The first OnEnable comes before the first Refresh, when there is no product to check.
+        if (_isBound)
+        {
+            RefreshAllowBuy();
+        }
+    }
+
     public void Refresh(PvpProductTableData inData)
     {
         this.TableData = inData;
         ProductNameText.text = WelviraLocalization.Localize("PVP_PRODUCT_NAME_" + this.TableData.Id);
         Price.Refresh(this.TableData.GetPrice(this.PvpEditorManager.PvpData));
         ProductPlace.sprite = Util.SpriteHelper.GetItemSprite(this.TableData.SpriteName);
+        _isBound = true;
         RefreshAllowBuy();
     }
 
     public void RefreshAllowBuy()
     {
+        // Stopping earlier coroutines keeps repeated refreshes from running two countdowns that
+        // write the same labels, and ends the castle countdown on a tile that now shows another
+        // product.
+        StopAllCoroutines();
+
         // These fields are refilled on every call, so the cooldown coroutine always reads the
         // latest rank data.
         _playerLevel = PlayerManager.PlayerInfo.Level;
@@ -78,18 +100,16 @@
         {
             // For example, 2 owned of 5 allowed shows "2/5".
             CountText.text = string.Format("{0}/{1}", amount, allowAmount);
-            ShieldBuyCDLabel.gameObject.SetActive(false);
-            ShieldBuyCDText.gameObject.SetActive(false);
+            SetShieldBuyCDVisible(false);
         }
 
         CannotBuyImage.gameObject.SetActive(!isShow);
         ButtonBuy.interactable = isShow;
 
-        if (this.TableData.Type == EPvpObjectType.MainCastle)
+        // A coroutine cannot start on an inactive object. OnEnable starts the countdown for a tile
+        // that was refreshed while hidden.
+        if (this.TableData.Type == EPvpObjectType.MainCastle && gameObject.activeInHierarchy)
         {
-            // Stopping earlier coroutines keeps repeated refreshes from running two countdowns
-            // that write the same labels.
-            StopAllCoroutines();
             StartCoroutine(ProcessShieldBuyCD());
         }
     }
@@ -98,17 +118,31 @@
     {
         if (_pvpRankData == null) yield break;
 
+        var hasWaited = false;
+
         // Checked every second of game time; the labels hide once the cooldown end time has passed
         // or is empty.
         while (!_pvpRankData.IsShieldBuyCDEnd)
         {
-            ShieldBuyCDLabel.gameObject.SetActive(true);
-            ShieldBuyCDText.gameObject.SetActive(true);
+            hasWaited = true;
+            SetShieldBuyCDVisible(true);
             ShieldBuyCDText.text = _pvpRankData.ShieldBuyCDLeftTimeString;
             yield return new WaitForSeconds(1);
         }
 
-        ShieldBuyCDLabel.gameObject.SetActive(false);
-        ShieldBuyCDText.gameObject.SetActive(false);
+        SetShieldBuyCDVisible(false);
+
+        // RefreshAllowBuy starts this coroutine again, so only a countdown that really ran may
+        // call it. Without this check a castle with no cooldown would refresh itself forever.
+        if (hasWaited)
+        {
+            RefreshAllowBuy();
+        }
+    }
+
+    void SetShieldBuyCDVisible(bool inVisible)
+    {
+        ShieldBuyCDLabel.gameObject.SetActive(inVisible);
+        ShieldBuyCDText.gameObject.SetActive(inVisible);
     }
 }
